Every way of putting the source into standby also resets the instrument, so whatever was set up before is lost along with the output. A caller who only wants to switch the output off for a moment, for example to change a lead, must set everything again before operating. Let callers choose, both when asking for standby directly and when setting the operation state, to go to standby without the reset, so that operating afterwards can resume the same setup. Existing calls that state no choice must keep resetting exactly as they do now.

Standby sends a single command string, "STBY;*RST;OPER?", and passes OperateStandbyState.Standby along as the state the reply has to confirm. The first part switches the output off, the second is the IEEE 488.2 reset, and the third asks for the resulting state. The reset is fixed in the literal, so no caller can have the first part without the second. SetOperationState adds no way round this: anything other than Operate ends up in the same parameterless Standby.

That makes standby a heavier step than its name suggests. Operate sends only "OPER;OPER?", which switches on whatever the instrument currently holds. After a reset that is the instrument's default condition, not the level the caller had chosen. So the pair cannot be used to pause an output and resume it, although the instrument commands themselves allow that. The need is for a standby that leaves the settings alone, not for a different kind of operate.

Simply dropping *RST from the existing string would be the shortest route, but I reject it. The device wrapper in this program calls Standby() with no arguments, and it probably relies on leaving the source in a clean condition when a job ends. Resetting is also the cautious choice for a source that can put out voltage and current. The reset therefore stays as the default behaviour, and keeping the settings becomes something a caller has to ask for explicitly.

I add the choice as a second form of Standby taking a bool, and let the parameterless one call it with true. An optional parameter on the existing method would read more compactly, but it would replace the parameterless signature, and assemblies already built against that signature would have to be rebuilt. A second method leaves the old one in place. SetOperationState gets the same treatment, because a caller that works with the state enum should not have to branch on it just to avoid a reset.

Taking the two forms with concrete values: today Standby() sends "STBY;*RST;OPER?" and there is no other possibility. Afterwards Standby() goes through Standby(true) and sends the same "STBY;*RST;OPER?", while Standby(false) sends "STBY;OPER?". In both cases the query comes last in the same string, so the state being checked is the one left by the commands just sent, and the expected value is still OperateStandbyState.Standby. AnalyzeStandby can serve both without any change to its logic, though its summary speaks of one standby command and has to be corrected.

The routing in SetOperationState needs some care. Any value other than Operate, even an undefined one such as (OperateStandbyState)7, goes to standby today, which is the safe direction, and I keep that in the new form. With false, that value leads to "STBY;OPER?"; with no choice given it still leads to the resetting string. For Operate the flag has no effect, since no reset is involved there, and the parameter's description should say so instead of leaving the reader to wonder whether true resets before operating.

One limit is worth writing down. The confirmation covers only the operate or standby state, so a success from Standby(false) says that the output is off, not that every setting was verified as kept. Checking the settings as well would mean an additional query and a comparison with values this method does not have. I leave that out and say in the summary of AnalyzeStandby that the check does not tell the two variants apart. How a particular instrument treats a given function while in standby still has to be checked on the device.

A test with a fake comm client should pin the exact strings: the reset variant for Standby(), Standby(true) and SetOperationState with Standby alone, and the short one for Standby(false) and SetOperationState with Standby and false. It should also show that SetOperationState with Operate sends "OPER;OPER?" for either flag, and that an undefined state still goes to standby. The strings matter most, because a stray *RST would go unnoticed in the returned response.

@@ -6,7 +6,8 @@
  * report a mismatch as Fault3002. Every parser first treats a reply starting with "Fault" as a
  * device error split by GetDeviceErrorCode, and rejects replies with too few comma-separated
  * fields as Fault2001. IsExist, GetName and GetSN all rest on the *IDN? reply, and GetName and
- * GetSN also store what they read in Name and SN.
+ * GetSN also store what they read in Name and SN. Standby also resets the instrument, unless the
+ * caller asks for its settings to be kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -172,12 +173,23 @@
         /// <returns></returns>
         public iResponse SetOperationState(OperateStandbyState state)
         {
+            // Without an explicit choice, going to standby also resets the instrument.
+            return this.SetOperationState(state, true);
+        }
+        /// <summary>
+        /// 设置操作状态，并指定待机时是否复位仪器
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="reset">待机时是否复位仪器；对Operate状态无影响</param>
+        /// <returns></returns>
+        public iResponse SetOperationState(OperateStandbyState state, bool reset)
+        {
             // Any state other than Operate, including an undefined enum value, is routed to
             // Standby.
             if (state == OperateStandbyState.Operate)
                 return this.Operate();
             else
-                return this.Standby();
+                return this.Standby(reset);
         }
         /// <summary>
         /// 启用操作状态
@@ -197,11 +209,22 @@
         /// <returns></returns>
         public iResponse Standby()
         {
+            // Without an explicit choice, standby also resets the instrument settings.
+            return this.Standby(true);
+        }
+        /// <summary>
+        /// 启用待机状态，并指定是否复位仪器
+        /// </summary>
+        /// <param name="reset">true：待机并复位仪器；false：仅待机，保留当前设置</param>
+        /// <returns></returns>
+        public iResponse Standby(bool reset)
+        {
             AnalyseReturnValueHandler_Fluke_Check<OperateStandbyState> handler = this.AnalyzeStandby;
-            // STBY is followed by *RST, the IEEE 488.2 reset command, before OPER? is read. Every
-            // standby call therefore also resets instrument settings, and the state checked is the
-            // one left after the reset.
-            return base.OnExecute<OperateStandbyState>(handler, "STBY;*RST;OPER?", OperateStandbyState.Standby);
+            // With reset, STBY is followed by *RST, the IEEE 488.2 reset command, before OPER? is
+            // read, so the state checked is the one left after the reset. Without it only STBY is
+            // sent before the query, so a later Operate can resume the settings made before.
+            string cmd = reset ? "STBY;*RST;OPER?" : "STBY;OPER?";
+            return base.OnExecute<OperateStandbyState>(handler, cmd, OperateStandbyState.Standby);
 
         }
         /// <summary>
@@ -607,7 +630,8 @@
             return true;
         }
         /// <summary>
-        /// Same check as AnalyzeOperate, kept as a separate delegate for the standby command.
+        /// Same check as AnalyzeOperate, kept as a separate delegate for the standby commands with
+        /// and without reset. Only the OPER? reply is checked, so it does not tell the two apart.
         /// </summary>
         private bool AnalyzeStandby(string returnValue, OperateStandbyState parameter, out iErrorCode errorCode)
         {
